The passive dispatcher cannot be fed or shut down safely while a run is in progress. A thread that dispatches during a run is held up until every queued event has been handled, and a handler that waits for such a thread never finishes. Disposing from a handler or subscriber ends in a null reference failure.

Dispatching from other threads should return promptly, with those events still left for the next run, or handled before the abort if disposal comes first. Events a handler dispatches must stay in the current run. Disposing mid-run should end the run cleanly, and dispatching once teardown has begun should report a disposed object.

The trouble starts with one lock doing two jobs. Run() takes _syncLock and keeps it for the whole drain, and Dispatch() takes the same _syncLock just to put one event into the queue. The lock therefore protects the queue and also states who is traversing the state machine, and those two things have very different durations. An enqueue is over in an instant, while a drain lasts as long as all the handlers together.

For a thread that only wants to hand over an event, this means waiting for work it has no interest in. It gets worse if a handler waits for that thread: the handler keeps the lock until the other thread is done, and the other thread cannot be done until it gets the lock. Neither moves again. Nothing about the dispatcher's job requires this, because the second thread does not want to run a handler at all.

The obvious repair is to keep one queue and guard it with a short lock of its own. I do not want that, because it changes what a run means. Today an event from another thread cannot enter the queue before Run() returns, so a run works through what was there plus what its own handlers add. With a single shared queue, a busy producer could keep feeding the loop, and Run() might never return to a host that calls it once per cycle.

So I split intake from traversal. _eventQueue belongs to whoever holds _traversalLock, and _incomingEvents collects what other threads hand over, under _incomingLock, which is held only for moving references. An outermost Run() moves the collected events over once, before its loop starts. Whatever arrives after that waits for the next run, which is where it ends up today as well.

Handlers need the opposite treatment. An event dispatched by a handler is enqueued at once today, because the lock is reentrant, and it is handled in the same run. Dispatch() has to tell the two kinds of caller apart, and Monitor.IsEntered on the traversal lock answers exactly that question without a thread id or a flag I would have to maintain. A caller that owns the traversal goes straight to _eventQueue, and everyone else goes to _incomingEvents.

Take a run that is handling A. The handler of A dispatches C, and meanwhile a second thread dispatches B. Under the present lines the second thread blocks, the run handles A and C, and only then is B enqueued for a later Run(). Under the new lines the call with B returns immediately, the run still handles A and C, and the next Run() picks up B. The order is the same, and only the waiting is gone.

A nested Run() deserves a moment. If a handler calls Run(), the present code continues the same queue, and no event from another thread can enter it meanwhile. I keep that by checking ownership before taking the lock and moving the incoming events only for the outermost call. A nested call would otherwise pull foreign events into the middle of a run that should not see them.

Disposal is the second half of the problem, because it is the other thing that can happen to the queue in mid-run. The loop condition reads _eventQueue.Count before IsTerminated, and Dispose() sets _eventQueue to null. If a handler calls Dispose(), the lock lets it in, the queue is dropped, and the surrounding loop then evaluates Count on a null reference.

Concretely, with A and B queued and the handler of A disposing, Abort() adds an AbortEvent behind B, the nested run handles B and the abort, and the queue becomes null. Back in the outer loop, the present condition throws a NullReferenceException. Abort() does not return until IsTerminated is true, so testing that flag first is enough for the outer loop to stop without touching the queue. A Received subscriber that disposes needs one more check, since its event would otherwise still be passed to OnHandleReceivedEvent on a torn-down instance.

Dispose() itself has the same weakness. A subscriber that reacts to the termination by disposing probably does so inside Abort(), and with the loop testing the flag first, the outer call comes back and would run Clear() on a null queue. I test the queue again after Abort(), and I use the queue rather than IsDisposed as the test, because the flag is set only after the derived cleanup. A derived Dispose(bool) that calls Dispose() again then finds nothing left to do. One consequence is that if the derived cleanup throws, a second Dispose() returns quietly instead of failing on the null queue.

Abort() needs care with ordering. Events that were dispatched before disposal are handled ahead of the AbortEvent today, since they all share one queue. Because Abort() runs with the traversal lock held, its own Dispatch() would go directly to _eventQueue and overtake anything still waiting in _incomingEvents. Moving the incoming events first restores the order. The old comment there speaks of the abort command only, which is not what the loop does, so I correct it along the way.

There remains a small window. An event from another thread can be accepted after Abort() has collected the incoming ones and before the queues are dropped, and that event is never handled, whereas today its caller would wait and then get an ObjectDisposedException. I accept this: Run() does not process events after termination anyway, so dispatching late already gives no promise of delivery. The alternative, refusing events as soon as Abort() begins, would leave the dispatcher half closed if a handler throws during the abort. I state the window in the comment on Dispatch().

ThrowIfDisposed() moves to the queue reference too. Both queues are released while _traversalLock and _incomingLock are held, so either lock is enough to read that reference safely. A dispatch that comes during the derived cleanup then gets the ObjectDisposedException instead of reaching a null queue. The locks are always taken in the order traversal, then incoming, and Dispatch() never takes the traversal lock, so the pair cannot deadlock against itself.

Tests should pin the observable rules rather than the locks. One handler should wait for a second thread to finish dispatching and then complete, with that event appearing only in the following run. Another should dispatch from a handler and see the event in the same run. Disposal should be tried from a handler, from a Received subscriber, from a Terminated subscriber and from the derived cleanup, each without an exception and with the derived cleanup called once. A last one should dispatch from another thread, dispose without running, and find that event handled before the AbortEvent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Cynerix.Core.Workflow.Contracts;
 
@@ -8,16 +9,31 @@
     /// <summary>
     /// Core event dispatcher implementation that traverses the state machine with a call to Run().
     /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that calls Run(), one thread at a time. Dispatch() may be called
+    /// from any thread and does not wait for a traversal in progress. Dispose() may also be called
+    /// by a handler or subscriber, the surrounding Run() then ends without handling more events.
+    /// </remarks>
     public abstract class PassiveEventDispatcher : IEventDispatcher
     {
         /// <summary>
-        /// Set to null on disposal. Run() and Dispatch() check IsDisposed first, so they throw
-        /// instead of touching it.
+        /// Events of the current traversal, only touched while _traversalLock is held. Set to null
+        /// on disposal with both locks held, so either lock is enough to check for that.
         /// </summary>
         private Queue<IEvent> _eventQueue;
 
-        // this lock is used to sync this.Run(), this.Dispatch() and this.Dispose()
-        private readonly object _syncLock;
+        /// <summary>
+        /// Events dispatched by threads that do not own the traversal, guarded by _incomingLock.
+        /// The next outermost Run() moves them to the event queue.
+        /// </summary>
+        private readonly Queue<IEvent> _incomingEvents;
+
+        // held for a whole Run() or Dispose(), its owner is the only thread that runs handlers
+        private readonly object _traversalLock;
+
+        // only held for moments and never while calling handlers or subscribers;
+        // always taken after _traversalLock if both are needed
+        private readonly object _incomingLock;
 
         /// <summary>
         /// Creates a new event dispatcher instance.
@@ -26,7 +42,10 @@
         {
             _eventQueue = new Queue<IEvent>();
 
-            _syncLock = new object();
+            _incomingEvents = new Queue<IEvent>();
+
+            _traversalLock = new object();
+            _incomingLock = new object();
         }
 
         /// <summary>
@@ -57,17 +76,30 @@
         /// <summary>
         /// Traverses the state machine until a termination is requested or no new events are left.
         /// </summary>
+        /// <remarks>
+        /// Events dispatched by handlers are handled in the same call. Events dispatched by other
+        /// threads while this call is in progress are kept for the next one.
+        /// </remarks>
         public void Run()
         {
-            // The whole drain holds the lock, so Dispatch() from other threads waits until Run()
-            // returns. The lock is reentrant: a handler dispatching on this thread enqueues at
-            // once, and the event is handled in this same Run().
-            lock (_syncLock)
+            // A call from a handler or from Abort() already owns the traversal. It continues the
+            // queue as it is and leaves newly incoming events to the next outermost call.
+            bool isOutermost = !Monitor.IsEntered(_traversalLock);
+
+            // The whole drain holds the lock, so a Run() or Dispose() from another thread waits.
+            // Dispatch() from another thread does not need this lock.
+            lock (_traversalLock)
             {
                 ThrowIfDisposed();
 
-                // process queue until its empty or traversal was terminated:
-                while (_eventQueue.Count > 0 && !IsTerminated)
+                if (isOutermost)
+                {
+                    AcceptIncomingEvents();
+                }
+
+                // Process queue until its empty or traversal was terminated. IsTerminated has to be
+                // checked first: a handler may have disposed the instance, which drops the queue.
+                while (!IsTerminated && _eventQueue.Count > 0)
                 {
                     // The loop ends on an empty queue or once IsTerminated is set. An exception from
                     // a subscriber or handler leaves Run() with the rest of the queue intact.
@@ -76,6 +108,12 @@
                     // notifies that event will be sent:
                     Received?.Invoke(this, new EventArgs<IEvent>(ev));
 
+                    // a subscriber may have disposed the instance, the event must not be handled then:
+                    if (_eventQueue == null)
+                    {
+                        break;
+                    }
+
                     // deletegate handling of received event
                     OnHandleReceivedEvent(ev);
                 }
@@ -92,13 +130,23 @@
                 throw new ArgumentNullException("evnt");
             }
 
-            lock (_syncLock)
+            // Handlers and subscribers called by Run() own the traversal. Their events join the
+            // queue directly and are handled in that same Run().
+            if (Monitor.IsEntered(_traversalLock))
             {
                 ThrowIfDisposed();
 
-                // put event into queue:
-
                 _eventQueue.Enqueue(evnt);
+                return;
+            }
+
+            // Everyone else only leaves the event for the next Run(). An event that arrives while
+            // another thread is already aborting is never handled, like any event after termination.
+            lock (_incomingLock)
+            {
+                ThrowIfDisposed();
+
+                _incomingEvents.Enqueue(evnt);
             }
         }
         private void Abort()
@@ -106,14 +154,17 @@
             // not already shut down?
             if (!IsTerminated)
             {
-                // Called from Dispose() with _syncLock held. Dispatch() and Run() re-enter it on
-                // the same thread.
+                // Called from Dispose() with _traversalLock held, so Dispatch() appends directly to
+                // the event queue. Events accepted earlier have to be moved there beforehand,
+                // otherwise the abort would overtake them.
+                AcceptIncomingEvents();
+
                 Dispatch(new AbortEvent
                             {
                                 AbortStateMachine = true
                             });
 
-                // processes remaining events (event abort command only) until termination was successful:
+                // processes remaining events (abort command last) until termination was successful:
                 while (!IsTerminated)
                 {
                     // Repeats until a handler calls Terminate(), so OnHandleReceivedEvent must
@@ -127,19 +178,29 @@
         /// </summary>
         public void Dispose()
         {
-            // make sure Run() and Dispatch() cannot interfere:
-            lock (_syncLock)
-            {
-                if (!IsDisposed)
+            // Waits for a Run() on another thread. A handler or subscriber enters at once.
+            lock (_traversalLock)
+            {
+                // The queue is checked instead of IsDisposed, which is only set after the derived
+                // implementation has finished and may have called Dispose() again.
+                if (_eventQueue != null)
                 {
                     // abort processing beforehand:
                     Abort();
-
-                    // detach everything:
-                    _eventQueue.Clear();
-                    // Cleared first so queued events are released even though the reference is
-                    // dropped.
-                    _eventQueue = null;
+                }
+
+                // a subscriber may have disposed the instance during Abort():
+                if (_eventQueue != null)
+                {
+                    // detach everything, Dispatch() from other threads throws from here on:
+                    lock (_incomingLock)
+                    {
+                        // Cleared first so queued events are released even though the reference is
+                        // dropped.
+                        _incomingEvents.Clear();
+                        _eventQueue.Clear();
+                        _eventQueue = null;
+                    }
 
                     // call derived implementation:
                     Dispose(disposing: true);
@@ -174,9 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the events dispatched by other threads to the end of the event queue. Must be
+        /// called with _traversalLock held.
+        /// </summary>
+        private void AcceptIncomingEvents()
+        {
+            lock (_incomingLock)
+            {
+                while (_incomingEvents.Count > 0)
+                {
+                    _eventQueue.Enqueue(_incomingEvents.Dequeue());
+                }
+            }
+        }
+
+        // must be called with _traversalLock or _incomingLock held
         private void ThrowIfDisposed()
         {
-            if (IsDisposed)
+            if (_eventQueue == null)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
